The move tester reports which tiles can be swapped to make a match, but not which way. While scanning it already learns which of the four steps works for each tile, then throws that away. A hint that shows only a tile leaves the player guessing between up to four neighbours, and anything that plays moves automatically would have to search again. The tester should keep, for each moveable tile, the step that makes its match, and hand it back with the hinted tile or for any tile asked about. Existing callers must behave exactly as they do now.

Today the constructor walks every column and row and skips empty and anvil tiles. For each other tile it tries four swaps through a chain of if/else if calls to TestMoveMakesAMatch, with offsets (-1, 0), (1, 0), (0, -1) and (0, 1) in that order. The first swap that puts the moved tile into a matched set makes AddMoveableTile put the tile into moveableFriendlies or moveableEnemies. The offset that succeeded exists only as literal arguments in the chain and is never stored, so by the time GetAMoveableTile picks a tile, the information about how to move it is gone.

For a hint, that gap matters. GameScene and GameWalkthrough both take a hint tile from GetAMoveableTile, and all they get is the tile. Picture a single row of five columns holding A, A, B, A, C, and assume a run of three like tiles counts as a match, which is probably what MatchTester looks for. The A at column 3 is moveable: swapping it one step left gives A, A, A, B, C, and the moved A is in the run. Its right neighbour, the C at column 4, also exists, so "this tile can move" does not say which way. Under the present lines GetAMoveableTile returns tiles[3][0] and nothing else. Under the new lines it still returns tiles[3][0], and the direction that comes with it is (-1, 0).

The cleanest source for the direction is the scan itself. Re-deriving it afterwards by trying the swaps again would repeat the most expensive part of the class, building a MatchTester per swap, for no gain. So the constructor records the offset at the moment it adds the tile. I store it in a Dictionary<Tile, Point> keyed by the tile, written through the indexer. The key lookup probably relies on reference identity, since Tile most likely does not override equality. Even if it did, each cell holds a distinct tile and each tile is added at most once. Point is already in use for Coordinates, and System.Drawing and System.Collections.Generic are already imported, so no new using is needed.

To have a value to record, I turn the four literal calls into a static readonly array of Points and loop over it, breaking on the first match. The array keeps the order exactly: (-1, 0), (1, 0), (0, -1), (0, 1). Since the loop stops at the first success just as the else-if chain did, the same tiles land in the same lists in the same order. That matters because GetAMoveableTile indexes those lists with a random number, and the tests compare against specific tiles. The existing comment about the first matching direction adding the tile stays true. I extend it to say the tile is added with that direction.

The four-entry array also means "the order in which swaps are tried" is written down once. Adding a parallel set of literal Points beside the chain would have left two copies of the same directions that could drift apart.

AddMoveableTile gains a Point parameter and stores it. It is private, so no other file depends on its signature, and the skull-versus-friendly sorting inside it stays as it is. TestMoveMakesAMatch keeps its int directionX and directionY parameters and is called with direction.X and direction.Y. Its body, including the swap, the MatchTester build, the undo and the GetIsTileInMatchedSet check, is untouched.

For reading the result, I want two things. The first is a way to ask about any tile: GetMoveDirection returns the stored step, or Point.Empty when the scan found no move for that tile. Point.Empty is (0, 0), which reads naturally as "no step" and cannot be confused with a real offset, because every stored offset has exactly one non-zero component. I return Point.Empty for a null tile too. The parameterless GetAMoveableTile returns null when no move exists, so passing its result straight through must not make the dictionary lookup throw. The second is getting the hint tile and its step together, without a second lookup at the call site.

For that second need, I add an overload GetAMoveableTile(out Point direction). It holds the selection logic that used to live in the parameterless method: return null when IsMovePossible is false, prefer moveableFriendlies, fall back to moveableEnemies only when there are no friendlies, and pick with MilliMath.RandomInt over the chosen list's Count. It sets direction to Point.Empty up front, so the null case still assigns the out parameter, and otherwise looks up the chosen tile's step. The parameterless GetAMoveableTile then calls the overload and discards the direction. Because only one of them does the choosing, there is exactly one RandomInt call per request, as before, so the random sequence a caller sees does not shift.

I considered returning a small pair type, or changing GetAMoveableTile to return a direction-bearing object. Both would break the existing callers, which assign the result to a Tile, and the tests, which use Assert.Same, Assert.Contains and Assert.Null on it. An out overload plus a per-tile query adds capability without touching any current call.

Edge cases follow from the loop. A tile on column 0 never gets (-1, 0), because TestMoveMakesAMatch returns false when newX is below zero, and likewise at the other edges against columnCount and rowCount. A tile that could match in two directions keeps the first in array order. In the five-column row, an A that matched both left and right would report (-1, 0). Empty and anvil tiles never enter the dictionary, so GetMoveDirection gives Point.Empty for them. For the board built from "ABO", "OAB", "BOA", the tests expect no move, so GetAMoveableTile(out direction) returns null with direction (0, 0), and the parameterless call still returns null.

The header comment says the properties and GetAMoveableTile only read the two lists the constructor fills. That stops being accurate once there is a third collection and more getters, so I reword it to mention the kept step and the getters reading what the constructor fills. I also add short comments on the new field, the direction array and the new public members, in the file's tab-indented, line-comment style.

A test should pin down the direction on a board whose answer is unique. The five-column row gives tiles[3][0] with (-1, 0). Adding the same row turned around, C, A, B, A, A, would give tiles[1][0] with (1, 0), which checks the second array entry. A vertical case should check (0, -1) or (0, 1) against the tiles[x][y] layout. The test should also check that GetMoveDirection returns Point.Empty for a tile that cannot move and for null. In the existing case where the result must be tiles[1][0] or tiles[1][1], the out direction should equal GetMoveDirection for whichever tile came back. The existing assertions should all keep passing unchanged, which confirms the list order and random selection were not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Finds which tiles could make a match if swapped one step left, right, up or down, and sorts them
- * into skull tiles and all others. The constructor does the whole scan, trying each swap in the
- * grid and undoing it, so the properties and GetAMoveableTile only read the two lists it fills.
+ * into skull tiles and all others. For each such tile it also keeps the step that makes the match,
+ * so a hint can show which way to swap. The constructor does the whole scan, trying each swap in
+ * the grid and undoing it, so the properties and the getters only read what it fills.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,17 @@
 
 		private List<Tile> moveableFriendlies = new List<Tile>();
 		private List<Tile> moveableEnemies = new List<Tile>();
+		// The step found for each moveable tile, as an x and y offset of -1, 0 or 1.
+		private Dictionary<Tile, Point> moveDirections = new Dictionary<Tile, Point>();
+
+		// The order in which swaps are tried for each tile.
+		private static readonly Point[] testDirections =
+		{
+			new Point(-1, 0),
+			new Point(1, 0),
+			new Point(0, -1),
+			new Point(0, 1)
+		};
 
 		public MoveTester(List<List<Tile>> testTiles)
 		{
@@ -35,22 +47,14 @@
 					if (tile.Type != TileType.Empty && tile.Type != TileType.Anvil)
 					{
 						// Directions are tried in order and the first that makes a match adds the
-						// tile, so each tile is added at most once.
-						if (TestMoveMakesAMatch(tile, -1, 0))
+						// tile with that direction, so each tile is added at most once.
+						foreach (Point direction in testDirections)
 						{
-							AddMoveableTile(tile);
-						}
-						else if (TestMoveMakesAMatch(tile, 1, 0))
-						{
-							AddMoveableTile(tile);
-						}
-						else if (TestMoveMakesAMatch(tile, 0, -1))
-						{
-							AddMoveableTile(tile);
-						}
-						else if (TestMoveMakesAMatch(tile, 0, 1))
-						{
-							AddMoveableTile(tile);
+							if (TestMoveMakesAMatch(tile, direction.X, direction.Y))
+							{
+								AddMoveableTile(tile, direction);
+								break;
+							}
 						}
 					}
 				}
@@ -61,8 +65,22 @@
 
 		public bool IsOnlyEnemyMovePossible => moveableFriendlies.Count == 0 && moveableEnemies.Count > 0;
 
-		private void AddMoveableTile(Tile moveTile)
+		// Returns the step that lets the tile make a match, or Point.Empty (0, 0) if the scan found
+		// no move for it.
+		public Point GetMoveDirection(Tile tile)
 		{
+			if (tile == null)
+				return Point.Empty;
+
+			Point direction;
+			if (moveDirections.TryGetValue(tile, out direction))
+				return direction;
+			return Point.Empty;
+		}
+
+		private void AddMoveableTile(Tile moveTile, Point direction)
+		{
+			moveDirections[moveTile] = direction;
 			if (moveTile.Type == TileType.Skull)
 			{
 				moveableEnemies.Add(moveTile);
@@ -110,6 +128,15 @@
 
 		public Tile GetAMoveableTile()
 		{
+			Point direction;
+			return GetAMoveableTile(out direction);
+		}
+
+		// Picks a moveable tile the same way and gives the step that makes its match, or a null
+		// tile with Point.Empty when no move is possible.
+		public Tile GetAMoveableTile(out Point direction)
+		{
+			direction = Point.Empty;
 			if (!IsMovePossible)
 				return null;
 
@@ -118,7 +145,9 @@
 			if (moveableFriendlies.Count == 0)
 				moveables = moveableEnemies;
 
-			return moveables[MilliMath.RandomInt(moveables.Count)];
+			Tile tile = moveables[MilliMath.RandomInt(moveables.Count)];
+			direction = moveDirections[tile];
+			return tile;
 		}
 	}
 }
